A reference record can name another as its parent, but all a caller gets is a raw number. When no parent is set, the value to test for is a bare int.MinValue that every caller must know, and a naive ID comparison can pair a top-level record with one that has no ID yet. Let callers ask a reference whether it has a parent, whether it belongs under a given reference, and which of a supplied set are its children or its chain of ancestors. Records naming themselves or forming loops must not cause endless walks. Existing property values must stay as they are.

The class exposes ParentReferenceID as a plain integer, and that is the whole of its support for a hierarchy. The getter passes int.MinValue to GetField and the setter passes the same value to SetField. From the shape of those calls, int.MinValue is probably what a reader gets when the column is empty, and probably what a writer assigns to empty it. Nothing public in the property says so, which means anyone building a tree of references has to discover the convention and repeat the literal.

The repeated literal is the smaller half of the problem. ReferenceID uses the same int.MinValue as its marker, so "no parent" and "no ID yet" are the same number. The obvious test for a child, comparing one record's ParentReferenceID with another's ReferenceID, therefore gives a wrong answer whenever both are unset.

A concrete case shows it. Take a top-level record with ReferenceID 7 and no parent, and a fresh record that has not been given an ID. Under the present lines the first reads ParentReferenceID as -2147483648 and the second reads ReferenceID as -2147483648, assuming GetField hands back the value it is given for an empty column. The comparison says record 7 is a child of the fresh one. With the new IsChildOf, HasParent is false for record 7, so the answer is false before the two numbers are ever compared.

I start by giving the marker a name, NO_ID, beside the column name constants, and I use it in all three integer properties. Its value is still int.MinValue and its type is still int, so the calls to GetField and SetField receive exactly what they receive now. Code elsewhere that compares against int.MinValue keeps working, and new code has something readable to compare with or assign. I make it static readonly to match the constants next to it.

HasParent then sits directly after ParentReferenceID, because it is the question that property leaves open. It is true when the parent ID is set and differs from the record's own ID. The second condition is a deliberate choice. A record that names itself has no useful place under anything, and if it counted as its own child, any recursive tree builder would descend into it for ever. Treating it as top level keeps it reachable in a tree.

An alternative for the self-reference is to refuse it in the ParentReferenceID setter. I decide against that: the setter accepts any integer now, and a new exception there could break loading or editing code that works today. Rows already holding such a value would not be helped either, since reading them never goes through the setter. Handling it on the question side covers both cases and changes no stored value.

IsChildOf takes the other record rather than an ID. With a bare integer a caller could pass int.MinValue and bring the ambiguity straight back, while with a record the method can read the ID itself. It relies on HasParent first, so a candidate parent with no ID can never match. A null argument raises ArgumentNullException, because otherwise the result would depend on the data: false for a top-level record and a NullReferenceException for any other.

For children and ancestors the question is where the other records come from. Fetching them through the table given to the constructor would be convenient, but that ties a row class to however the table loads and types its rows, which I would have to check, and it could hide a query behind an innocent-looking call. I let the caller pass the records instead. That suits a caller who has already loaded a category, and it makes the scope of the answer explicit: only what is passed in is considered.

GetChildren is a filter over that sequence using IsChildOf, so both share one definition of a child. It keeps the order of the input, which matters if the caller has sorted by code or description. It returns a list rather than a deferred query, since rows are mutable and a result that shifts when someone reassigns a parent halfway through a loop would be unpleasant. System.Linq is already imported; List and Dictionary need System.Collections.Generic, which becomes one more import.

GetAncestors walks upwards, nearest parent first. It indexes the supplied records by ID, so a long chain does not rescan the whole sequence at every step. I fill the dictionary through the indexer rather than ToDictionary, because the latter throws on a repeated key, and two records without IDs would be enough to trigger that. When an ID does occur twice, the later record wins, which is an acceptable rule for input that is already odd.

The walk has to end on bad data. HasParent stops it at a record that points to itself, but not at a longer loop such as 7 under 9 and 9 under 7. A set of visited IDs, starting with the record's own, deals with that. Called on 7 with both records supplied, the walk adds 9, then finds that 9 leads back to 7, and stops with a list holding just 9. I prefer that to throwing, because this is a question about the data and a display path should survive a bad row.

A chain can also end early because a parent is missing from the supplied records. With 12 under 7 and 7 under 3, passing only 7 and 12 gives a list with 7 alone. The caller can recognise this, since the last ancestor still reports HasParent as true. That signal is not unique to this case, as a loop leaves it too, so I say in the summary that the walk stops at either, and do not add a separate result type for such a rare distinction.

Tests should pin down the awkward combinations more than the plain ones. HasParent needs a case with no parent, one with a normal parent and one naming itself. IsChildOf needs the top-level record against a record without an ID, which must be false, and the null argument. GetChildren should show that input order is kept and that a self-naming record is not returned as its own child. GetAncestors needs a full chain, a missing parent and a two-record loop.

One point still has to be checked, namely that GetField really returns its second argument for an empty integer column. Everything about HasParent rests on that reading, and the three properties are written as though it holds. If it does, the work adds members and leaves the existing integer properties returning and storing what they do now. The header comment gains a sentence on the hierarchy members, so that it keeps describing the whole class.

@@ -4,8 +4,11 @@
  * two timestamps pass DateTime.MinValue to both the getter and setter call. Code, Description,
  * AlternateCode and RowStatus take their write limit from the matching ReferenceTable column.
  * ToString joins all ten columns in declaration order for display.
+ * HasParent, IsChildOf, GetChildren and GetAncestors answer questions about the hierarchy that
+ * ParentReferenceID describes; the last two look only at the records the caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -31,6 +34,12 @@
 		public static readonly string C_ROWCREATED = "RowCreated";
 		public static readonly string C_ROWVERSION = "RowVersion";
 		public static readonly string C_ROWSTATUS = "RowStatus";
+
+		/// <summary>
+		/// Marks an integer ID that is not set. ReferenceID, ReferenceCategoryID and
+		/// ParentReferenceID all use it, so two equal IDs only mean a match when they differ from it.
+		/// </summary>
+		public static readonly int NO_ID = int.MinValue;
 		#endregion
 
 		#region Constructors
@@ -47,11 +56,11 @@
 		{
 			get
 			{
-				return GetField(C_REFERENCEID, int.MinValue);
-			}
-			set
-			{
-				SetField(C_REFERENCEID, value, int.MinValue);
+				return GetField(C_REFERENCEID, NO_ID);
+			}
+			set
+			{
+				SetField(C_REFERENCEID, value, NO_ID);
 			}
 		}
 
@@ -59,13 +68,13 @@
 		{
 			get
 			{
-				// Follows the same pattern as ReferenceID, with int.MinValue given to both
+				// Follows the same pattern as ReferenceID, with NO_ID given to both
 				// GetField and SetField so reads and writes use the same value.
-				return GetField(C_REFERENCECATEGORYID, int.MinValue);
-			}
-			set
-			{
-				SetField(C_REFERENCECATEGORYID, value, int.MinValue);
+				return GetField(C_REFERENCECATEGORYID, NO_ID);
+			}
+			set
+			{
+				SetField(C_REFERENCECATEGORYID, value, NO_ID);
 			}
 		}
 
@@ -73,11 +82,24 @@
 		{
 			get
 			{
-				return GetField(C_PARENTREFERENCEID, int.MinValue);
-			}
-			set
-			{
-				SetField(C_PARENTREFERENCEID, value, int.MinValue);
+				return GetField(C_PARENTREFERENCEID, NO_ID);
+			}
+			set
+			{
+				SetField(C_PARENTREFERENCEID, value, NO_ID);
+			}
+		}
+
+		/// <summary>
+		/// True when this record sits below another one. A record that names itself as its parent
+		/// counts as top level.
+		/// </summary>
+		public bool HasParent
+		{
+			get
+			{
+				int parentID = ParentReferenceID;
+				return parentID != NO_ID && parentID != ReferenceID;
 			}
 		}
 
@@ -173,6 +195,62 @@
 			}
 		}
 		#endregion Properties
+
+		#region Hierarchy
+		/// <summary>
+		/// True when this record names the given one as its parent. A given record without an ID
+		/// never matches, because HasParent rules out NO_ID first.
+		/// </summary>
+		public bool IsChildOf(Reference parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			return HasParent && ParentReferenceID == parent.ReferenceID;
+		}
+
+		/// <summary>
+		/// Returns the direct children of this record among the given ones, in the given order.
+		/// </summary>
+		public List<Reference> GetChildren(IEnumerable<Reference> references)
+		{
+			return references.Where(r => r.IsChildOf(this)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the parent of this record, then the parent's parent and so on, as far as the
+		/// given records allow. The walk stops at a parent that is not among them, or at one that
+		/// would close a loop.
+		/// </summary>
+		public List<Reference> GetAncestors(IEnumerable<Reference> references)
+		{
+			// Filled through the indexer so that a repeated ID does not throw; the later one wins.
+			Dictionary<int, Reference> byID = new Dictionary<int, Reference>();
+			foreach (Reference reference in references)
+			{
+				byID[reference.ReferenceID] = reference;
+			}
+
+			List<Reference> ancestors = new List<Reference>();
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(ReferenceID);
+
+			Reference current = this;
+			while (current.HasParent)
+			{
+				Reference parent;
+				if (!byID.TryGetValue(current.ParentReferenceID, out parent)
+					|| !visited.Add(parent.ReferenceID))
+				{
+					break;
+				}
+				ancestors.Add(parent);
+				current = parent;
+			}
+			return ancestors;
+		}
+		#endregion Hierarchy
 
 		#region ToString
 		public override string ToString()
